The favourites list readers take filter and sort text that is placed straight after WHERE and ORDER BY. A blank sort leaves a dangling "order by", and text that already starts with the keyword doubles it. Either way the malformed statement still goes to the database, and any complaint is about the SQL, not the argument that caused it. These mistakes should be refused before a query is sent, with an argument error that names the offending parameter and says what is expected. Well-formed filters and sorts, and a blank filter, must behave as they do now.

Both list readers that accept text build their statement by concatenation. The filter goes in as " where " + strWhere when it is not blank, and the sort goes in as " order by " + fieldOrder with no condition at all. The comment above the sort even admits that an empty value leaves a bare "order by" in the SQL. So the code knows which inputs are wrong but does nothing about them, and whoever made the mistake has to work backwards from a complaint about syntax.

Two slips matter here. The first is a blank or null fieldOrder, since concatenating null in C# gives the same text as concatenating an empty string. The second is a caller who includes the keyword, which is easy to do when the parameter is called strWhere. Passing "where GameType = 1" produces "where where GameType = 1", and passing "order by CTime desc" produces "order by order by CTime desc". Neither can run, and both can be recognised from the argument alone.

For the blank sort I consider simply leaving the clause out, the way a blank filter is left out. I decide against it because this overload also takes Top. With a positive Top and no order, the database may choose any rows it likes, so the caller would get an arbitrary selection that looks like a valid answer. An ArgumentException is more honest. Likewise, I could strip a repeated keyword silently, but then the same text would be acceptable in two forms and the parameter's meaning would blur.

I also consider catching the database exception around the query and rethrowing it with more detail. That would change the exception type for every failure, including a locked file or a missing table, and it would still have to guess which argument was at fault. Checking the text first leaves real database failures exactly as they are. How the data helper reports a bad statement today still has to be checked, but the early check does not depend on the answer.

The keyword test has to match a whole word. It trims the text, compares the start without regard to case, and then looks at the next character: the end of the text, white space or an opening parenthesis means the keyword is really there. So "WHERE GameType = 1", "where(GameType = 1)" and a lone "where" are refused, while a name that merely begins with those letters, such as whereabouts, passes. For the sort I test only the word order, which also catches uneven spacing before by.

Taking values through it: GetList(100, "GameType = 1", "") now ends its SQL with " order by " and nothing after it; afterwards it throws an ArgumentException for fieldOrder whose message gives "CTime desc" as an example. GetList(100, "where GameType = 1", "CTime desc") now sends a doubled where; afterwards it throws for strWhere and repeats the received text. GetList(100, "GameType = 1", "CTime desc") passes both checks and builds the same statement as before. Existing callers use that last form, so they should notice nothing.

A null filter needs a little care. Today Trim on null throws, and the existing comment warns about it. The keyword check also calls Trim, so null still fails with the same kind of exception, only slightly sooner, and I leave that rule alone. The comment about the bare "order by" stops being true and has to be rewritten. I do not try to parse further: a misspelt column or an order by hidden in the middle of a filter still reaches the database.

Tests should pin down that null, empty and blank sorts each throw with ParamName equal to fieldOrder, and that a leading keyword is refused in either case in both readers, with strWhere or fieldOrder named as appropriate. They should also confirm that a blank filter still returns all rows, and that "GameType = 1" with "CTime desc" still returns the matching favourites. I would assert on ParamName, not the full message, because the framework adds its own wording to the text.

@@ -114,8 +114,10 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * ");
             strSql.Append(" FROM Fav ");
-            // strWhere is appended as SQL text after WHERE. Pass an empty or blank string for no
-            // filter, not null, since Trim on null throws.
+            // strWhere is appended as SQL text after WHERE, so it must not carry the keyword
+            // itself. Pass an empty or blank string for no filter, not null, since Trim on null
+            // throws.
+            CheckKeyword(strWhere, "where", "strWhere");
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
@@ -133,6 +135,10 @@
         /// </summary>
         public DataTable GetList(int Top, string strWhere, string fieldOrder)
         {
+            // Both texts are checked before any SQL is built, so a refused call sends no query.
+            CheckKeyword(strWhere, "where", "strWhere");
+            CheckOrder(fieldOrder);
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ");
             // A Top of zero or less drops the TOP clause, so every matching row is returned.
@@ -146,10 +152,42 @@
             {
                 strSql.Append(" where " + strWhere);
             }
-            // The ORDER BY is always appended, so fieldOrder must hold a column list such as
-            // "CTime desc"; an empty value leaves a bare "order by" in the SQL.
+            // The ORDER BY is always appended. CheckOrder has already refused a blank fieldOrder
+            // and one that repeats the keyword, so a column list such as "CTime desc" goes here.
             strSql.Append(" order by " + fieldOrder);
             return OleDbHelpers.ReturnDataTable(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 检查排序字段
+        /// </summary>
+        private static void CheckOrder(string fieldOrder)
+        {
+            // A blank order is refused, not dropped: TOP without ORDER BY returns arbitrary rows.
+            if (fieldOrder == null || fieldOrder.Trim() == "")
+            {
+                throw new ArgumentException("A sort column is required, for example \"CTime desc\".", "fieldOrder");
+            }
+            CheckKeyword(fieldOrder, "order", "fieldOrder");
+        }
+
+        /// <summary>
+        /// 检查条件文本是否重复了关键字
+        /// </summary>
+        private static void CheckKeyword(string clause, string keyword, string paramName)
+        {
+            string text = clause.Trim();
+            if (!text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // Only the whole word counts, so a name such as "whereabouts" is let through.
+            if (text.Length == keyword.Length
+                || char.IsWhiteSpace(text[keyword.Length])
+                || text[keyword.Length] == '(')
+            {
+                throw new ArgumentException("The text must not begin with " + keyword.ToUpperInvariant()
+                    + ", because GetList adds that keyword itself. Received: " + clause, paramName);
+            }
         }
 
 		#endregion  BasicMethod
